The job page tests leave a few promised behaviours unchecked. The stamp-job test says raster speed, raster power and their arrow buttons lock, but it only checks the power arrow. It never checks that they unlock again on a normal job. The delete test says every delete starts with the same header but inspects only the first one. Nothing covers the raster power arrow, returning from centimetres to inches, or a second Set after a successful one. Please add cases so these behaviours are pinned down and cannot regress unnoticed.

I am working in the xUnit tests that drive the job page through the harness. Each test queues device reports, pumps until the list or a control settles, and then asserts on what is shown or sent. Several comments in these tests promise more than the asserts below them check, and a few obvious behaviours of the page have no case at all. The job here is to add cases and sharpen existing ones without loosening anything.

The clearest gap is in the stamp-job test. The comment there says that on a 3D Stamp job "only raster speed, raster power and their arrow buttons lock", yet the only arrow button checked is RightRPwrXGCB. RightRSpdXGCB is already used by name elsewhere in this class, so I can look it up with the same Get<Control> helper and assert it is disabled too. The other half of the promise is that the lock is tied to the stamp type and does not stick. When the test then selects the Rotary row it checks only RSpdNUD and ROTDUD. I will also assert that RPwrNUD and both right arrows are enabled there. A row change that re-enabled the speed box but forgot its arrow would otherwise pass unnoticed.

The delete test has the same kind of gap. Its comment says two deletes go out, "each starting 0, 5, 3, 0, 1", but the final assert only looks at h.Sent(5, 3)[0]. The Setup-state delete and the Idle-state delete go through different machine states, so checking only the first leaves the Idle one unchecked. I will replace that single index with Assert.All over the sent reports. It still covers the first report and now covers every one, and the Length check stays in place to show there are exactly two. I am not using a loop with indices, because Assert.All reports which element failed.

For Set, the existing test shows that Set with no edits sends nothing and that one edit sends exactly one report. It does not show what happens when Set is clicked again right after that. The refresh test speaks of edits being "pending", and Set should clear that state once it has sent. I will click SetXGCB a second time and assert that h.Sent(5, 4) is still a single report. Sent collects everything since the last ClearSent, so a duplicate send would show up as a second element. This rests on Set clearing the pending edit at once, not on the device echoing the job back. That is probably how the page works, given that no pump is needed between the edit and the send in the existing test.

The raster power arrow has no case of its own. The speed arrow is traced exactly, from 50 to 51 and into byte 5. I do not want to assume the power arrow steps by the same amount, so the new test asserts only that RPwrNUD.Value rises above the reported 80. It then checks that bytes 5 to 8 of the single sent report read 50, the new power cast to a byte, 30 and 90. With the default job and one click of a unit step, that gives 50, 81, 30, 90. Today nothing would catch the power arrow writing into the wrong byte or not marking the job as changed. The new case catches both.

The centimetre test switches to centimetres and checks that 10 X 5 inches become "25.4 X 12.7 cm", that the thickness limit becomes 30.48 and that the diameter limit becomes 17.78. It never switches back. A page that scaled by 2.54 only in one direction, or that divided already-converted limits again, would pass that test. The new case repeats the same route through ClickPage("SysCfigBtn"), sets SYSUNITCMB to index 0 and returns with ClickPage("JobNetBtn"). It then pumps until SizeTB reads "10 X 5 \"" and asserts that AFHNUD.Maximum is 12 and ROTDUD.Maximum is 7. Those are the inch limits that the centimetre test's comment names.

I considered also asserting AFHNUD.Value after the round trip. Another test already warns that converting 0.031 inches to centimetres and back could round. I would rather not pin down a value whose rounding I cannot derive from what I see, so I leave the thickness value out and check only the limits and the size text.

I also considered adding a case for the VGCKB check box travelling in a bit of byte 11, next to the auto-focus case. Nothing in these tests says which byte or bit the vector setting uses, so any expected value would be a guess. I leave that out rather than write a test against an invented layout.

Each new case follows the existing shape. It builds a Harness with queued Job reports, pumps until the list count is right, and calls ClearSent just before the action whose output it checks. Comments explain the bytes and values each assert relies on. No existing assert is removed or weakened. The delete assert now covers both reports where it used to check one, and every expected value is traced from the unedited job defaults the other tests already use.

@@ -103,6 +103,29 @@
         }
 
         [Fact]
+        public void SwitchingBackToInchesRestoresSizesAndLimits()
+        {
+            using (Harness h = new Harness(Job(0, "Badge")))
+            {
+                JobNetForm jobs = h.Main.Form4JobNet;
+                h.Pump(() => jobs.NetJobListView.Items.Count == 1);
+                h.ClickPage("SysCfigBtn");
+                h.Main.Form4SysCfig.SYSUNITCMB.SelectedIndex = 1;
+                h.ClickPage("JobNetBtn");
+                h.Pump(() => jobs.SizeTB.Text == "25.4 X 12.7 cm");
+                // Choosing inches again undoes the conversion instead of scaling the centimetre
+                // figures a second time, so the size reads 10 X 5 inches and the limits return
+                // to 12 and 7.
+                h.ClickPage("SysCfigBtn");
+                h.Main.Form4SysCfig.SYSUNITCMB.SelectedIndex = 0;
+                h.ClickPage("JobNetBtn");
+                h.Pump(() => jobs.SizeTB.Text == "10 X 5 \"");
+                Assert.Equal(12m, jobs.AFHNUD.Maximum);
+                Assert.Equal(7m, jobs.ROTDUD.Maximum);
+            }
+        }
+
+        [Fact]
         public void SetSendsTheEditedJobAndNothingWhenNothingChanged()
         {
             using (Harness h = new Harness(Job(0, "Badge"), Job(1, "Glass")))
@@ -125,6 +148,29 @@
                 // Bytes 12 and 13 carry the thickness 0.031 in thousandths, 0x001F. Bytes 16 and
                 // 17 carry the raster frequency 1000 as 0x03E8.
                 Assert.Equal(new byte[] { 0x00, 0x1F, 0x00, 0x01, 0x03, 0xE8, 0x07, 0xD0 }, sent.Skip(12).Take(8));
+                // Once sent, the edit is no longer pending, so a second Set adds no report.
+                Click(jobs, "SetXGCB");
+                Assert.Single(h.Sent(5, 4));
+            }
+        }
+
+        [Fact]
+        public void TheRasterPowerArrowRaisesPowerAndSetSendsItInByteSix()
+        {
+            using (Harness h = new Harness(Job(0, "Badge")))
+            {
+                JobNetForm jobs = h.Main.Form4JobNet;
+                h.Pump(() => jobs.NetJobListView.Items.Count == 1);
+                h.ClearSent();
+                // The right arrow raises raster power above the reported 80, and that edit alone
+                // is enough for Set to send the job.
+                Click(jobs, "RightRPwrXGCB");
+                Assert.True(jobs.RPwrNUD.Value > 80);
+                Click(jobs, "SetXGCB");
+                byte[] sent = Assert.Single(h.Sent(5, 4));
+                // Only byte 6 follows the edit; raster speed 50 and vector speed and power 30 and
+                // 90 go out as reported.
+                Assert.Equal(new byte[] { 50, (byte)jobs.RPwrNUD.Value, 30, 90 }, sent.Skip(5).Take(4));
             }
         }
 
@@ -184,13 +230,19 @@
                 Assert.False(jobs.RSpdNUD.Enabled);
                 Assert.False(jobs.RPwrNUD.Enabled);
                 Assert.False(Get<Control>(jobs, "RightRPwrXGCB").Enabled);
+                Assert.False(Get<Control>(jobs, "RightRSpdXGCB").Enabled);
                 // Frequency stays editable on a stamp job; only raster speed, raster power and
                 // their arrow buttons lock.
                 Assert.True(jobs.RFrqNUD.Enabled);
                 Assert.Equal("3D Stamp", jobs.RasTypeTB.Text);
                 Assert.False(jobs.ROTDUD.Enabled);
+                // Moving to a job that is not a stamp job unlocks both boxes and both arrows
+                // again.
                 jobs.NetJobListView.Items[1].Selected = true;
                 Assert.True(jobs.RSpdNUD.Enabled);
+                Assert.True(jobs.RPwrNUD.Enabled);
+                Assert.True(Get<Control>(jobs, "RightRSpdXGCB").Enabled);
+                Assert.True(Get<Control>(jobs, "RightRPwrXGCB").Enabled);
                 Assert.True(jobs.ROTDUD.Enabled);
                 jobs.NetJobListView.Items[2].Selected = true;
                 Assert.False(jobs.ROTDUD.Enabled);
@@ -238,7 +290,7 @@
                 h.Pump(() => h.Main.theMachine.curState == TordaroLib.MachineState.Idle);
                 Click(jobs, "DeleteXGCB");
                 Assert.Equal(2, h.Sent(5, 3).Length);
-                Assert.Equal(new byte[] { 0, 5, 3, 0, 1 }, h.Sent(5, 3)[0].Take(5));
+                Assert.All(h.Sent(5, 3), report => Assert.Equal(new byte[] { 0, 5, 3, 0, 1 }, report.Take(5)));
             }
         }
     }
